Listeners can learn from the tower notifier that a capture was cancelled, that a tower went back to neutral, or that it was captured, but nothing says that a capture has begun. A component that wants to warn the player or start an effect has to poll every tower itself. Add an `onCaptureStarted` event carrying the tower and the capturing team. It should fire once when a team begins capturing, and again if another team takes over the capture or the same team begins anew after stopping. Existing events must keep behaving as they do.

The notifier offers four events today: a cancel, a change to neutral, a completed capture and a change of the capturable flag. The first three speak of something that ends or resolves a capture. The fourth says only that a tower has become open to capture or has closed again, not that anyone is acting on it. So the moment a team starts on a tower goes unannounced, and a component that cares about it has to watch the towers on its own, which is the work this class is there to spare it.

The information itself is at hand. A tower exposes isCapturing and capturingTeam, and the class already keeps a tower list and runs a comparison every frame from Update. What is missing is a remembered value per tower to compare against. I want a second list, parallel to the tower list, holding the team last seen capturing each tower, and an event fired when that value turns into a new capturing team.

The other route would be to derive the start from the battle's tower update event that Start subscribes to. The header sorts those updates into cancel, return to neutral and capture, with no class for a beginning, so I would have to guess a start from updates meant for something else. It probably also still has to be checked whether an update is sent at that moment at all. Polling the tower's own state does not depend on that, and it follows the way the capturable flag is handled.

For the stored value I use Team.Neutral to mean that nobody is capturing. The current value is the tower's capturingTeam while isCapturing is true, and Team.Neutral otherwise. The isCapturing check matters because capturingTeam may well keep its last value after a capture stops, and trusting it alone could hide a second attempt by the same team. One list of teams also covers a takeover, which a list of booleans would miss, since isCapturing can stay true while the team changes.

Take a tower nobody is capturing, so the stored value is Neutral. Team A steps in, with isCapturing true and capturingTeam A. Under the present lines Update only looks at the capturable flags, so no listener hears of it. Under the new ones A differs from Neutral, A is stored, and onCaptureStarted fires with the tower and A. On the next frame A equals A and nothing fires. If B then takes over directly, B differs from A and the event fires with B. If instead A stops, Neutral is stored silently, and a later return of A fires once more.

Every stored team begins as Neutral, just as every capturable flag begins as false, so a capture already under way when Start finishes its wait is announced on the first Update after it. That suits a listener that wants to know about captures in progress. Before that point the tower list is null, and the new method returns early for the same reason the existing one does. One limit remains: a team that stops and resumes between two polls looks uninterrupted. I accept that, because a per-frame comparison cannot see it.

The event carries only the tower and the team. The completed capture also says whether the own player's character took part, but at the start of a capture such a flag could be outdated as soon as another character joins, so a listener that needs it is better off asking the tower. I run the new check after the capturable one, so that if a tower opens and a capture begins within the same frame, listeners hear of the opening first.

The battle tests subscribe to the four current events, and those keep their names, arguments and firing conditions, so they should be unaffected. A new test should pin down a single event over several frames of one capture, a second event on a takeover from A to B, another after a stop and restart, and none when a capture merely ends. The header comment describes what is compared each frame, so it has to mention the new comparison too.

@@ -2,7 +2,9 @@
  * Turns the battle's tower updates into UnityEvents for other components. Start waits until the
  * game is playing, subscribes to the battle's tower update event, and snapshots the tower list
  * with every capturable flag set to false. Each frame it compares each tower's "no guardian alive"
- * state with the stored flag and fires onCapturableChangedEvent only when the state changes. Each
+ * state with the stored flag and fires onCapturableChangedEvent only when the state changes. In the
+ * same way it compares the team capturing each tower with the stored one and fires onCaptureStarted
+ * when a team begins a capture or takes over one that is in progress. Each
  * tower update is classed as a cancel, a return to neutral or a capture; a capture event also says
  * whether the own player's character is among the capturers.
  */
@@ -22,11 +24,14 @@
         public class ToNeutralEvent : UnityEvent<Tower, Team> { };
         public class CaptureEvent : UnityEvent<Tower, Team, bool> { };
         public class CapturableChangedEvent : UnityEvent<Tower, bool> { };
+        public class CaptureStartedEvent : UnityEvent<Tower, Team> { };
 
         public CancelEvent onCancel = new CancelEvent();
         public ToNeutralEvent onChangedToNeutral = new ToNeutralEvent();
 		public CaptureEvent onCaptured = new CaptureEvent();
         public CapturableChangedEvent onCapturableChangedEvent = new CapturableChangedEvent();
+        // Carries the tower and the team that has just begun to capture it.
+        public CaptureStartedEvent onCaptureStarted = new CaptureStartedEvent();
         public bool enableEventLog = false;
 		
 		LocalBattle battle;
@@ -36,6 +41,9 @@
         // それぞれの拠点が、守備役の全滅によりキャプチャー可能になっているかどうか
         // 全滅していなければ(守護キャラがいれば)false を維持し続け、生きている守護キャラがいないときに true で通知する。
         List<bool> allTowerCapturable;
+        // The team last seen capturing each tower, in the order of allTowers. Team.Neutral means
+        // that nobody is capturing it.
+        List<Team> allTowerCapturingTeam;
 
         IEnumerator Start()
         {
@@ -51,11 +59,38 @@
             // All flags start as false, so a tower with no guardian alive fires a change to true
             // on the first Update.
             this.allTowerCapturable = allTowers.Select(t => false).ToList();
+            // Likewise, a capture that is already under way is reported on the first Update.
+            this.allTowerCapturingTeam = allTowers.Select(t => Team.Neutral).ToList();
         }
 
         void Update()
         {
             UpdateTowerCapturableFlags();
+            // Runs second, so listeners hear that a tower is capturable before its capture starts.
+            UpdateTowerCapturingTeams();
+        }
+
+        void UpdateTowerCapturingTeams()
+        {
+            if (allTowers == null)
+                return;
+
+            for (int i = 0; i < allTowers.Count; i++)
+            {
+                var t = allTowers[i];
+                // capturingTeam only counts while a capture is running.
+                var capturingTeam = t.isCapturing ? t.capturingTeam : Team.Neutral;
+                if (capturingTeam == allTowerCapturingTeam[i])
+                    continue;
+
+                // The end of a capture is stored without an event, so that the next start by the
+                // same team is seen as a change again.
+                allTowerCapturingTeam[i] = capturingTeam;
+                if (capturingTeam != Team.Neutral)
+                {
+                    onCaptureStarted.Invoke(t, capturingTeam);
+                }
+            }
         }
 
         void UpdateTowerCapturableFlags()
